The settings tests only ever store the timed mode. Nothing checks that choosing screen mode writes "true" to its own slot and "false" to the other two. Application mode is checked only for the window title in slot 3, not for the mode slots. A second OK over an existing settings file is never tested, and neither is an OK given after a cancel. A mistake in any of these paths could store the wrong capture mode or keep stale values, and the suite would still pass. Extend the tests so each mode, the repeat box both ways, and overwriting an existing file are all covered.

The tests drive the settings form through its controls, press OK or cancel, and compare what lands in settings.cfg with what the form shows. `Slots` lists the file lines being compared: 1, 2, 4, 5, 6, 7, 8, 9, 10 and 13. `FormValues` reads the form's controls in the same order. The first three names there are `typescreen`, `typeapp` and `typetimed`, so slots 1, 2 and 4 hold the three mode radio buttons as "true" or "false". Slot 6 is the repeat box, and slot 13 is the file name.

The one full round-trip test, `OkStoresEverySlotAndARestartShowsThem`, always clicks `typetimed` and always sets repeat to true. Its expected array therefore always starts "false", "false", "true" and has "true" at slot 6. A program that wrote "true" into slot 4 no matter which button was chosen would pass it. So would one that ignored an unticked repeat box.

Application mode is only partly covered. `ApplicationModeListsTheOpenWindowsAndKeepsTheChoice` reads the file after OK, but it looks only at line 3, the window title. The mode slots are never checked for that case.

The file-writing path is also thin. The cancel test shows that cancelling writes no file when none existed, and that reopening refills the form from the stored settings. It never presses OK afterwards, so nobody checks that OK then writes the saved values and not the cancelled edits. No test presses OK twice in the same folder either. Replacing an existing file is therefore untested, even though it is what happens every time a real user changes settings a second time.

The expected mode values follow a rule: "true" for the chosen button and "false" for the other two. Spelling out three-element arrays in every test would be noisy and easy to get wrong. I want a small private helper that takes a mode name, such as "typescreen", and returns the three strings in the order of `FormValues`. It builds them from the same three names the form uses, so nothing new has to be kept in step.

For the mode and repeat coverage I want a parameterised test with the mode name and the repeat flag as inline data. One case is screen mode with repeat ticked, which differs from the timed test only in its mode. The other is timed mode with repeat unticked. Together with the existing test, both modes and both repeat states get stored at least once. The test clicks `"__main_" + mode`, sets `Checked`, and presses OK. It then compares `Slots.Take(3)` of the file with the helper's output, and `file[Slots[4]]` with `repeat.ToString().ToLower()`, the same lower-case form `FormValues` uses. It then starts a fresh program in the same folder and checks the same positions of `FormValues` there. That keeps the check that values come back from the file, as in the existing round trip.

Application mode can't sensibly be added to that theory, because OK in that mode goes together with a title picked from `__main_applist`. Instead I extend the application test where it already reads the file. It reads the lines once, keeps the slot 3 title check, and also asserts that slots 1, 2 and 4 equal the helper's values for "typeapp". The title assertion stays exactly as strict.

For the cancel path I add to the end of the existing test rather than writing a new one. After the reopened form shows `saved`, pressing OK must create settings.cfg. Its slots must equal `saved`, not the cancelled "changed" file name or the timed choice. This works because `FormValues` produces the same strings the file stores. The first test already relies on that when it compares `FormValues(OpenSettings(dir))` with the expected file lines.

For overwriting I add a separate fact. It opens the form in a fresh folder, picks timed mode with file name "first", and presses OK. It then opens a second program in the same folder, picks screen mode with file name "second", and presses OK again. The file must then show screen mode in slots 1, 2 and 4 and "second" in slot 13. A third program must show exactly those file values in its form. This catches a writer that appends lines or keeps old ones instead of rewriting the slots.

Here is an example with the new helper. Under the present tests, a program that always wrote "false", "false", "true" into slots 1, 2 and 4 would pass, because the only mode ever stored is timed. With the new theory, the screen case expects `ModeValues("typescreen")` to give "true", "false", "false", and that program fails. In the same way, for the timed case with repeat unticked, a program that always wrote "true" into slot 6 passes today. The new theory expects "false" there.

Some edge cases need care. Clicking `typescreen` may be a no-op if screen is already the default. That does not matter, because the test checks the state after OK and not the click itself. Slot 3 stays out of the new tests because the window title belongs to application mode. The doc comment on `Slots` should now say that its first three entries are the mode slots, so the indexing with `Take(3)` and `Slots[4]` reads clearly. The file header should mention the new coverage too.

No existing assertion is loosened. The first test, the help panel test and the resize test keep their checks unchanged. The application test gains assertions, and the cancel test gains a final OK step after all of its current checks have run.

@@ -1,7 +1,9 @@
 /*
  * Checks the shooting settings form. OK must write each value to its slot of settings.cfg so that
- * a new start of the program shows it again, while cancel stores nothing. Further tests cover the
- * list of open windows, the help panel, and the layout redone on resize keeping what was chosen.
+ * a new start of the program shows it again, while cancel stores nothing. Each capture mode and
+ * both states of the repeat box are stored, and a second OK replaces what an earlier one wrote.
+ * Further tests cover the list of open windows, the help panel, and the layout redone on resize
+ * keeping what was chosen.
  * FormValues reads the controls in the order of Slots, so the form and the file can be compared
  * slot by slot.
  */
@@ -25,6 +27,13 @@
             return app;
         }
 
+        // The values of slots 1, 2 and 4 when the given mode button is chosen: "true" for that
+        // mode and "false" for the other two, in the order FormValues reads them.
+        private static string[] ModeValues(string mode)
+        {
+            return new[] { "typescreen", "typeapp", "typetimed" }.Select(name => name == mode ? "true" : "false").ToArray();
+        }
+
         [Fact]
         public void OkStoresEverySlotAndARestartShowsThem()
         {
@@ -51,9 +60,30 @@
             Assert.Equal(expected, FormValues(OpenSettings(dir)));
         }
 
+        [Theory]
+        [InlineData("typescreen", true)]
+        [InlineData("typetimed", false)]
+        public void OkStoresTheChosenModeAndRepeat(string mode, bool repeat)
+        {
+            string dir = TestApp.NewDir();
+            b4p app = OpenSettings(dir);
+            app.Control<CEnhancedRadioBtn>("__main_" + mode).PerformClick();
+            app.Control<CEnhancedCheckBox>("__main_settingsrepeat").Checked = repeat;
+            app.Control<CEnhancedMenu>("__main_settingsok").PerformClick();
+            string[] file = File.ReadAllLines(Path.Combine(dir, "settings.cfg"));
+            // The three mode slots come first in Slots, and the repeat box is fifth.
+            Assert.Equal(ModeValues(mode), Slots.Take(3).Select(slot => file[slot]));
+            Assert.Equal(repeat.ToString().ToLower(), file[Slots[4]]);
+            // A fresh program shows the same choice, read back from the file.
+            string[] shown = FormValues(OpenSettings(dir));
+            Assert.Equal(ModeValues(mode), shown.Take(3));
+            Assert.Equal(repeat.ToString().ToLower(), shown[4]);
+        }
+
         /// <summary>
         /// Slot 3, the chosen window title, is checked in
-        /// ApplicationModeListsTheOpenWindowsAndKeepsTheChoice.
+        /// ApplicationModeListsTheOpenWindowsAndKeepsTheChoice. The first three entries, slots 1,
+        /// 2 and 4, are the screen, application and timed mode buttons.
         /// </summary>
         private static readonly int[] Slots = { 1, 2, 4, 5, 6, 7, 8, 9, 10, 13 };
 
@@ -86,6 +116,29 @@
             app.Control<CEnhancedMenu>("__main_shootsettings").PerformClick();
             // The form is filled again from the stored settings, dropping the cancelled edits.
             Assert.Equal(saved, FormValues(app));
+            // OK now writes the saved values, not the cancelled edits.
+            app.Control<CEnhancedMenu>("__main_settingsok").PerformClick();
+            string[] file = File.ReadAllLines(Path.Combine(dir, "settings.cfg"));
+            Assert.Equal(saved, Slots.Select(slot => file[slot]));
+        }
+
+        [Fact]
+        public void ASecondOkReplacesTheStoredValues()
+        {
+            string dir = TestApp.NewDir();
+            b4p app = OpenSettings(dir);
+            app.Control<CEnhancedRadioBtn>("__main_typetimed").PerformClick();
+            app.Control<CEnhancedTextBox>("__main_settingsfilename").Text = "first";
+            app.Control<CEnhancedMenu>("__main_settingsok").PerformClick();
+            app = OpenSettings(dir);
+            app.Control<CEnhancedRadioBtn>("__main_typescreen").PerformClick();
+            app.Control<CEnhancedTextBox>("__main_settingsfilename").Text = "second";
+            app.Control<CEnhancedMenu>("__main_settingsok").PerformClick();
+            string[] file = File.ReadAllLines(Path.Combine(dir, "settings.cfg"));
+            Assert.Equal(ModeValues("typescreen"), Slots.Take(3).Select(slot => file[slot]));
+            Assert.Equal("second", file[13]);
+            // A third program shows only what the second OK wrote.
+            Assert.Equal(Slots.Select(slot => file[slot]), FormValues(OpenSettings(dir)));
         }
 
         [Fact]
@@ -104,7 +157,10 @@
             Assert.Contains(main + " Settings", list.Items.Cast<string>());
             list.SelectedItem = main;
             app.Control<CEnhancedMenu>("__main_settingsok").PerformClick();
-            Assert.Equal(main, File.ReadAllLines(Path.Combine(dir, "settings.cfg"))[3]);
+            string[] file = File.ReadAllLines(Path.Combine(dir, "settings.cfg"));
+            Assert.Equal(main, file[3]);
+            // Application mode is stored in its own slot, with screen and timed off.
+            Assert.Equal(ModeValues("typeapp"), Slots.Take(3).Select(slot => file[slot]));
 
             list = OpenSettings(dir).Control<CEnhancedListBox>("__main_applist");
             // A fresh program selects the stored title again.
